Collections are only half readable in the property dump. When a collection holds other collections, or a dictionary holds lists as values, the log shows bare type names instead of the contents. The same happens when a property is declared as `object` or plain `IEnumerable` but holds a list. We need those contents in the log, written as bracketed comma lists at every level, with dictionary entries as `[key, value]`, including those of a `Hashtable`. Types with their own `ToString` text should keep it there, null elements should stay blank, and a collection that contains itself must not hang the dump.

The dump expands a collection in exactly one situation: the declared type of the property is not `string`, and its `GetInterfaces()` list contains `IEnumerable`. Inside that branch, each element goes straight to `dumpBuilder.Append(e)`, which calls the element's `ToString`. The framework collections inherit `ToString` from `object`, so for them the result is only a type name. That is the cause of the unreadable output for anything nested.

The declared-type check has a second gap. A property typed `object` fails it, because `object` implements no interfaces. A property typed as the non-generic `IEnumerable` fails it too, because `GetInterfaces()` on an interface returns the interfaces it inherits and never the interface itself. In both cases the value may be an ordinary list, yet it reaches the `{0}: {1}` format and prints its type name.

As a concrete case, take a property `Rows` of type `int[][]` holding `{1, 2}` and `{3}`. The present loop writes `Rows: [System.Int32[], System.Int32[]]`. With recursive expansion the same value writes `Rows: [[1, 2], [3]]`. A flat `Items` holding 1 and 2 writes `Items: [1, 2]` both before and after, since an `int` is not a collection and still goes to `Append` as an object.

The obvious fix is to expand every runtime value that is `IEnumerable` and not a string, but I think that is too broad. Some types are enumerable and also have a meaningful text of their own, and expanding them as elements would replace good text with something worse, possibly an empty pair of brackets. I therefore use a narrower rule: a value counts as a plain collection when it is `IEnumerable` and its parameterless `ToString` is declared on `object`. In that case the present output is just the type name, so expansion loses nothing useful. Strings fail this rule automatically because `string` overrides `ToString`.

I keep the declared-type condition and add the new rule beside it with an or. Replacing it would change properties that expand today, for example one whose declared type is enumerable and also overrides `ToString`. With the or, every property that enters the bracketed branch now still enters it, and only additional values join them. Those additional values include framework properties typed `object` that return a collection, such as `SyncRoot` on an array, which now shows the elements instead of the type name.

Dictionaries need separate care because their elements are pairs, not collections. `KeyValuePair<,>` overrides `ToString` and already prints `[key, value]`, but a list stored as the value appears as a type name inside that text. `DictionaryEntry`, which a `Hashtable` yields, may print only its own type name, depending on the runtime version. I read `Key` and `Value` by reflection for both types and treat the pair as a two-element array, so it goes through the same bracket and comma code. An entry with key `a` and value 1 still prints `[a, 1]`, and a key `a` with a list of 1 and 2 prints `[a, [1, 2]]`.

Recognising the pair by its own type is better than asking whether the container is an `IDictionary`. It also covers read-only dictionaries and plain lists of pairs, and it leaves the enumeration itself unchanged: the container is still walked through `IEnumerable`, so the order of the elements stays as it is.

Recursion introduces a danger the flat loop does not have. A `List<object>` that has been added to itself prints a type name for that element today, but a naive recursive version would run until the stack overflows. I pass along a list of the collections currently being written, and an element that is already in it falls back to its `ToString`. The comparison uses `ReferenceEquals`, because two distinct collections that compare as equal should both be expanded. Each collection leaves the list once its elements are written, so the same list appearing twice side by side is expanded both times.

Null elements keep their present behaviour. `Append` with a null object adds nothing, so a collection of 1, null and 3 prints `[1, , 3]`, and a dictionary entry with a null value keeps an empty slot after the comma. The `includeNullValues` flag applies only to properties whose value is null, and I do not extend its meaning here.

The cost is more enumeration. A lazy sequence held in an `object` property, or nested inside another collection, is now walked where previously only its name was printed, and an exception from its enumerator would surface through the dump. That already applies to any property declared as an enumerable type, so I accept it. Collections that are structs without their own `ToString` stay unexpanded as elements, because their method is declared on `ValueType`. That also avoids enumerating uninitialised struct values.

Tests should pin the `Rows` case, a dictionary with list values, and a `Hashtable` entry printed as a pair. They should also cover a list held in an `object` property and one held in an `IEnumerable` property. On the guarding side, I want a list containing itself to finish, one shared list to appear in full twice, an enumerable element with its own `ToString` to keep its text, and a string in an `object` property to print whole. The comments about nested collections and `object` properties become false, so they have to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * Builds a readable text dump of any object's public properties for log output, using reflection.
  * The one-argument overload forwards with null values hidden. Properties are written one per line
  * inside braces in ordinal name order; non-string collections expand into bracketed comma lists of
- * their elements; objects with no public non-indexed properties fall back to their own ToString.
+ * their elements, and so do collections nested in them as elements or dictionary values; objects
+ * with no public non-indexed properties fall back to their own ToString.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -47,25 +49,15 @@
                     if (value != null)
                     {
                         // Strings are IEnumerable too and are excluded so they print whole, not
-                        // char by char. The declared property type is checked, so a list held in a
-                        // property typed object prints through ToString.
-                        if (propertyInfo.PropertyType != typeof(string) && propertyInfo.PropertyType.GetInterfaces().Any(t => t == typeof(IEnumerable)))
+                        // char by char. Besides the declared property type the value itself is
+                        // checked, so a list held in a property typed object or IEnumerable expands.
+                        if (IsPlainCollection(value) ||
+                            (propertyInfo.PropertyType != typeof(string) && propertyInfo.PropertyType.GetInterfaces().Any(t => t == typeof(IEnumerable))))
                         {
                             dumpBuilder.AppendFormat("{0}: [", propertyInfo.Name);
 
-                            bool addComa = false;
-
-                            // Elements are appended as objects, so nested collections are not
-                            // expanded and null elements append nothing; a property Items holding
-                            // {1, 2} prints "Items: [1, 2]".
-                            foreach (var e in (IEnumerable)value)
-                            {
-                                if (addComa)
-                                    dumpBuilder.Append(", ");
-
-                                dumpBuilder.Append(e);
-                                addComa = true;
-                            }
+                            // A property Items holding {1, 2} prints "Items: [1, 2]".
+                            AppendElements(dumpBuilder, (IEnumerable)value, new List<object>());
 
                             dumpBuilder.AppendLine("]");
                         }
@@ -93,6 +85,50 @@
 
             return dumpBuilder.ToString();
         }
+        // openCollections holds the collections being written at this moment, outermost first.
+        private static void AppendElements(StringBuilder dumpBuilder, IEnumerable collection, List<object> openCollections)
+        {
+            bool addComa = false;
+            openCollections.Add(collection);
+
+            foreach (var e in collection)
+            {
+                if (addComa)
+                    dumpBuilder.Append(", ");
+
+                AppendElement(dumpBuilder, e, openCollections);
+                addComa = true;
+            }
+
+            openCollections.RemoveAt(openCollections.Count - 1);
+        }
+        private static void AppendElement(StringBuilder dumpBuilder, object element, List<object> openCollections)
+        {
+            var type = element == null ? null : element.GetType();
+
+            // Dictionary entries are written like a two-element collection: "[key, value]".
+            if (type == typeof(DictionaryEntry) || (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
+                element = new object[] { type.GetProperty("Key").GetValue(element, null), type.GetProperty("Value").GetValue(element, null) };
+
+            // A collection that contains itself prints through ToString instead of recursing forever.
+            if (IsPlainCollection(element) && !openCollections.Any(c => ReferenceEquals(c, element)))
+            {
+                dumpBuilder.Append("[");
+                AppendElements(dumpBuilder, (IEnumerable)element, openCollections);
+                dumpBuilder.Append("]");
+            }
+            else
+            {
+                // Null elements append nothing.
+                dumpBuilder.Append(element);
+            }
+        }
+        // True for collections whose ToString is inherited from object and so gives only a type name;
+        // strings and other enumerable types with a text of their own are left out.
+        private static bool IsPlainCollection(object value)
+        {
+            return value is IEnumerable && value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+        }
         #endregion
     }
 }
